Every leaderboard failure reaches listeners as the same "app42 error" event carrying only the exception. A listener cannot tell a failure that is already being handled, by a retry, a fresh save or the creation of a missing board, from one after which nothing more happens. A game that shows a message on each event therefore alarms the player even when the follow-up succeeds. Please have each error event also carry a boolean under the key "recovering", true only when that failure has started a follow-up. The event name, the "data" entry, the retry limits and the order of things must stay as they are.

All three failure handlers finish the same way: they build an EventData named "app42 error", put the exception under "data" and pass it to CallOnLeaderboardEvent. Before that, two of them may have reacted to the failure. GetScoresByUser_CB saves a new score on 3010, creates the board on 3002 and commits again on code 0 within a limit. SaveUserScore_CB commits again on 1500 within a limit and creates the board on 3002. None of that is in the event, so the knowledge of whether anything was started is lost when the handler returns.

A listener could try to work it out from the error code, but that is not enough. Code 0 and code 1500 are each handled in some cases and given up on in others, and the deciding factor is a counter on LeaderboardManager. In SaveUserScore_CB the counter has already been changed when the event goes out: after the fifth retry it reads 5, and after giving up it reads 0. A listener would have to copy these rules and compensate for the timing. The handler knows the answer outright, so it should say so.

I therefore keep a local recovering flag in the two handlers that can react, starting at false and becoming true only inside the branches that actually call saveUserScore, createGame or CommitUserScore. It has to sit inside the inner limit checks, not beside the error code comparison, otherwise the exhausted cases would be reported as recovering. CreateGame_CB starts nothing on failure, so it always passes false. That gives listeners one uniform rule: every "app42 error" event has the key, and they never need to test for its presence.

Since the same event is built in three places, adding a second entry to each copy would invite them to drift apart. LeaderBoardCallbacks is an empty class today, with a summary saying that the callbacks do not use it, and it is a natural home for one shared broadcast method and for the key as a public constant. The method is internal because only the callbacks should raise this event, and the public constructor stays. The summary has to change, as it would no longer be true.

I considered a different event name for failures that are being handled, which would let listeners filter by name. But anything that matches "app42 error" now would stop receiving those failures, and that is a silent change in behaviour. Holding the event back until the follow-up is finished would also alter what listeners get and when. An additional dictionary entry leaves the name and the "data" entry intact, and code that reads only "data" is probably unaffected.

Take a code 0 failure in GetScoresByUser_CB with countError0 at 4. The counter becomes 5, the check against 5 passes and the commit is repeated. Today the event holds just the exception; with the flag it also holds recovering as true. With countError0 at 5, the counter becomes 6 and no commit follows. Today that event has the same shape as the previous one, whereas now it carries false. In SaveUserScore_CB, a 1500 failure with countError1500 at 4 gives true, while one at 5 resets the counter to 0 and gives false.

The flag means that a follow-up was started, not that it will succeed. After 3002 the board creation may fail as well, and then CreateGame_CB sends its own event with false, so the listener still learns of the dead end. Any code with no branch, say 9999, leaves the flag false. The broadcast still comes after the follow-up call, so the order is the same as before.

Tests should pin both sides of each limit: code 0 with the counter at 4 and at 5, and 1500 at the same two values. They should also check true for 3010 in GetScoresByUser_CB and for 3002 in both handlers that react to it, false for an unhandled code and for any CreateGame_CB failure, and that "data" still holds the same exception under the unchanged event name.

@@ -15,13 +15,29 @@
 namespace LeaderBoard
 {
     /// <summary>
-    /// Has no state or behaviour; the callback classes below do not use it.
+    /// Holds what the callback classes below share: the broadcast of a failure to the listeners.
     /// </summary>
     public class LeaderBoardCallbacks
     {
+        /// <summary>
+        /// Key of the bool in every "app42 error" event that tells whether the failure has
+        /// started a follow-up (a retry, a new save or a board creation).
+        /// </summary>
+        public const string RecoveringKey = "recovering";
+
         public LeaderBoardCallbacks()
         {
 
+        }
+
+        internal static void BroadcastError(App42Exception ex, bool recovering)
+        {
+            EventData eData = new EventData("app42 error");
+            eData.Data = new Dictionary<string, object>();
+            eData.Data.Add("data", ex);
+            eData.Data.Add(RecoveringKey, recovering);
+
+            Singleton<GameManager>.Instance.EventManager.CallOnLeaderboardEvent(eData);
         }
 
     }
@@ -57,15 +73,18 @@
             App42Exception ex = (App42Exception)e;
             Debug.Log("Exception is (GetScoresByUser_CB) : " + ex.ToString());
             Debug.Log("AppErrorCode : " + ex.GetAppErrorCode());
+            bool recovering = false;
             // Error code 3010 saves the current score as a new entry for the current level.
             if (ex.GetAppErrorCode() == 3010)
             {
                 LeaderboardManager.saveUserScore(LeaderboardManager.currentLevel,LeaderboardManager.currentScore);
+                recovering = true;
             }
             if (ex.GetAppErrorCode() == 3002)
             {
                 Debug.Log("-=LD_ERROR Create Game: GetScoresByUser_CB if (exception.GetAppErrorCode() == 3002)");
                 LeaderboardManager.createGame(LeaderboardManager.currentLevel);
+                recovering = true;
             }
             // countError0 is never reset here. Commits are retried while it is at most 5, so the
             // sixth code-0 failure (count 6) starts no retry.
@@ -75,15 +94,12 @@
                 if (LeaderboardManager.countError0 <= 5)
                 {
                     LeaderboardManager.CommitUserScore(LeaderboardManager.currentLevel, LeaderboardManager.currentScore);
+                    recovering = true;
                 }
             }
 
             // Runs for every error code, after any retry or board creation has been started.
-            EventData eData = new EventData("app42 error");
-            eData.Data = new Dictionary<string, object>();
-            eData.Data.Add("data", ex);
-
-            Singleton<GameManager>.Instance.EventManager.CallOnLeaderboardEvent(eData);
+            LeaderBoardCallbacks.BroadcastError(ex, recovering);
         }
     }
     #endregion
@@ -113,11 +129,8 @@
             App42Exception ex = (App42Exception)e;
             Debug.Log("APP42 Error creating game: " + (ex));
 
-            EventData eData = new EventData("app42 error");
-            eData.Data = new Dictionary<string, object>();
-            eData.Data.Add("data", ex);
-
-            Singleton<GameManager>.Instance.EventManager.CallOnLeaderboardEvent(eData);
+            // A failed board creation is not retried.
+            LeaderBoardCallbacks.BroadcastError(ex, false);
         }
     }
     #endregion
@@ -138,6 +151,7 @@
         {
             Debug.Log("saveUserScore" + (e.Message));
             App42Exception ex = (App42Exception)e;
+            bool recovering = false;
             // Counts 0 to 4 each retry the commit and then increment. When the count reaches 5,
             // the next 1500 failure resets it to 0 without retrying, so a further 1500 failure
             // starts a new run of five retries.
@@ -147,6 +161,7 @@
                 {
                     LeaderboardManager.CommitUserScore(LeaderboardManager.currentLevel,LeaderboardManager.currentScore);
                     LeaderboardManager.countError1500++;
+                    recovering = true;
                 }
                 else
                 {
@@ -158,12 +173,10 @@
             {
                 Debug.Log("-=LD_ERROR Create Game: SaveUserScore_CB if (exception.GetAppErrorCode() == 3002)");
                 LeaderboardManager.createGame(LeaderboardManager.currentLevel);
+                recovering = true;
             }
 
-            EventData eData = new EventData("app42 error");
-            eData.Data = new Dictionary<string, object>();
-            eData.Data.Add("data", ex);
-            Singleton<GameManager>.Instance.EventManager.CallOnLeaderboardEvent(eData);
+            LeaderBoardCallbacks.BroadcastError(ex, recovering);
         }
     }
     #endregion //saveUserScore_CB
